Two routines refresh local tables from the server, the electronic invoice header table and the version parameter table. Both always empty the local table once the query runs. If the server returns no rows, for example a mistyped document number or an empty parameter table, the local copy ends up blank and the previous data is lost. Callers should be able to ask that the local data be kept when nothing comes back. The table should then be replaced only once at least one row arrives. Existing calls must keep working exactly as they do now.

Both methods follow the same pattern. They open the connection, run the reader, then call a delete-all on the local table before the first `reader.Read()`. Each row is inserted as it is read. In `EscribeFacturaElectronica` the delete is `App.Database.DeleteTodasFacturasHaciendaAsync()`. In `EscribeVersionLite` it is `App.Database.DeleteTodasVersionAsync()`. The existing comments say what follows from this. The invoice table afterwards holds only the requested document's header, or nothing if the query matched no row. The version table is wiped even when the server's parameter table is empty.

The invoice case is the one that hurts most. The consultation screen passes whatever the user typed as `TOM`. A number that does not exist, a document whose client or payment form has no row for the same company and so drops out of the inner joins, or a null `TOM` all give zero rows. In every one of these cases the header already on display is deleted. The version table has the same weakness in a different setting. It is refreshed during data loading, and an empty result on the server side would leave the app with no local version parameters.

I want an opt-in choice. Each method gets a trailing `bool conservarSiVacio = false`. The default keeps today's behaviour, so the existing calls compile unchanged and behave the same. The consultation screen calls `EscribeFacturaElectronica(mensaje, Tom.Text)` and the loading screen calls `EscribeVersionLite(mensaje)`, and both keep working. A screen that prefers to keep its data on an empty result can pass `true`.

Inside the reader block I add a local flag, `tablaLimpia`. When the option is off, the delete runs right where it runs now, before the loop, and the flag is set. The default path is then identical to the present one, including what happens if the first `Read` throws. The table is already empty at that point, as it is today. When the option is on, the delete waits until the first row arrives. The loop checks the flag, deletes once, sets the flag, and goes on to insert that row. Nothing is deleted if the loop never runs.

I considered reading all rows into a list first and only then deciding whether to replace the table. That would rewrite the whole mapping block in the invoice method, which is long, and it would change the timing of inserts for the default path. The flag-inside-the-loop approach leaves the mapping code untouched. It keeps the default identical and needs only a few lines in each method. I also considered changing the `bool` return so it reports whether rows were found. Both methods currently return `true` unconditionally, and I leave that as it is, because that result is a separate decision.

Some edge cases. A null `TOM` is sent as `DBNull`, and under the default ANSI_NULLS `= NULL` matches nothing. Today that clears the invoice table. With the option on it now leaves the table alone, so the comment that says the table "is still cleared" has to change to name the condition. A query that returns several rows still deletes only once, because the flag is set on the first row. If the server connection or the query itself fails, `cn.Open()` or `ExecuteReader` throws before any delete in both modes. The comment in the version method already makes that point, and I keep it while extending it to describe the option.

Two examples show the difference. Say the local invoice table holds the header for document 100, and the user now looks up document 999, which does not exist. Today the reader opens and `DeleteTodasFacturasHaciendaAsync` runs. `Read` returns false at once, so the table ends up empty. Under the new lines with `conservarSiVacio` left false, the result is exactly the same. With `true`, the loop never runs, the delete never happens, and the header for 100 is still there. If the user instead looks up an existing document 200 with the option on, the first `Read` returns true and the delete runs. Then the header for 200 is inserted, which is the same final state the default gives.

For the version table the example is similar. Suppose two parameter rows are stored locally and the server's parameter query returns none. By default both local rows are removed, as now. With the option on, both stay. If the server returns three rows, both modes end with exactly those three.

The comments need updating in four places. The first is a short note above the invoice signature. The second is the null-`TOM` remark. The third is the block comment that describes when the invoice table is emptied. The fourth is the pair of comments in the version method: the summary above the query and the note about clearing after the reader opens. While rewording the summary I describe the source simply as the parameters database.

A test should pin down four cases for each method. The default on an empty result leaves the local table empty. The default on a non-empty result leaves exactly the returned rows. The option on an empty result leaves the previous rows untouched. The option on a non-empty result replaces them with exactly the returned rows and deletes only once. For the invoice method I would also cover a null `TOM` with the option on and check that the stored header survives.

@@ -9,7 +9,9 @@
     public static partial class DB_SQL
     {
         //******************************  SE ACTUALIZA LA TABLA Cls_ENCABEZADO_FACTURA_HACIENDA  ********************
-        public async static Task<bool> EscribeFacturaElectronica(Entry mensaje, string TOM)
+        // With conservarSiVacio set, a document that the server does not return leaves the
+        // header already stored in the local table untouched instead of emptying it.
+        public async static Task<bool> EscribeFacturaElectronica(Entry mensaje, string TOM, bool conservarSiVacio = false)
         {
 
             // Both joins match on the code and on ID_COMPANIA, so an invoice whose client or
@@ -22,18 +24,31 @@
             using (SqlCommand cmd = new SqlCommand(stm, cn))
             {
                 // A null TOM is sent as DBNull, and `= NULL` matches no row under SQL Server's
-                // default ANSI_NULLS, so no invoice is read but the local table is still cleared.
+                // default ANSI_NULLS, so no invoice is read; the local table is still cleared
+                // unless conservarSiVacio is set.
                 cmd.Parameters.AddWithValue("@NO_DOCUMENTO", (object)TOM ?? DBNull.Value);
 
                 cn.Open();
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    // The local table is emptied before any row is read. Afterwards it holds only
-                    // this document's header, or nothing if the query returned no rows.
-                    await App.Database.DeleteTodasFacturasHaciendaAsync();
+                    // By default the local table is emptied before any row is read. Afterwards it
+                    // holds only this document's header, or nothing if the query returned no rows.
+                    // With conservarSiVacio the table is emptied only when the first row arrives,
+                    // so a document that is not found leaves the previous header in place.
+                    bool tablaLimpia = false;
+                    if (!conservarSiVacio)
+                    {
+                        await App.Database.DeleteTodasFacturasHaciendaAsync();
+                        tablaLimpia = true;
+                    }
                     while (reader.Read())
                     {
+                        if (!tablaLimpia)
+                        {
+                            await App.Database.DeleteTodasFacturasHaciendaAsync();
+                            tablaLimpia = true;
+                        }
                         Cls_Encabezado_Hacienda consulta = new Cls_Encabezado_Hacienda();
                         // Two-digit company code, for example 1 gives "01" and 12 gives "12";
                         // three digits stay as they are.
@@ -66,10 +81,11 @@
             }
         }
         //******************************  SE ACTUALIZA LA TABLA Cls_VERSION  ********************
-        public async static Task<bool> EscribeVersionLite(Entry mensaje)
+        public async static Task<bool> EscribeVersionLite(Entry mensaje, bool conservarSiVacio = false)
         {
 
-            // Every parameter row from the LordaTro database replaces the local version table.
+            // Every parameter row from the parameters database replaces the local version table.
+            // With conservarSiVacio set, an empty result leaves the local rows untouched.
             string stm = "SELECT * FROM  LordaTro_Parametros";
             mensaje.Text = EJECUTAR_LORDATRO(stm);
             using (SqlConnection cn = new SqlConnection(cadenaConexionLordaTro))
@@ -81,10 +97,21 @@
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     // Clearing happens after the reader opens, so a failed connection or query
-                    // leaves the local rows in place.
-                    await App.Database.DeleteTodasVersionAsync();
+                    // leaves the local rows in place. With conservarSiVacio it waits for the first
+                    // row, so an empty result also leaves them in place.
+                    bool tablaLimpia = false;
+                    if (!conservarSiVacio)
+                    {
+                        await App.Database.DeleteTodasVersionAsync();
+                        tablaLimpia = true;
+                    }
                     while (reader.Read())
                     {
+                        if (!tablaLimpia)
+                        {
+                            await App.Database.DeleteTodasVersionAsync();
+                            tablaLimpia = true;
+                        }
                         Cls_Version consulta = new Cls_Version();
                         consulta.PARAMETRO = reader["PARAMETRO"] as string;
                         consulta.VALOR = reader["VALOR"] as string;
